When a pause request fails and the error body is not a readable error document, such as an HTML page from a proxy or an empty string, the returned task faults with a parsing exception. The caller then loses the HTTP status code and, for a 401, the WWW-Authenticate value, although both had already arrived.

A documented error code should always come back as a normal response carrying its status. If the error details can't be read, the matching handler should receive null, just as it does for a missing body. Readable error bodies and failures while reading the body should behave as they do now.

The continuation copies the status code into the response object first and then switches on it. For each of 404, 403, 400, 401, 410 and 500 it reads the body as a string, jumps to default if that string is null, and otherwise passes it straight to ErrorDataContract.CreateFromJson. The null check is the only protection. Any text that is not null is assumed to be a well-formed error document, and nothing in those branches deals with the parser refusing it.

That assumption is weak for exactly these codes. A 500, a 403 or a 404 can be produced by something in front of the server, and then the body is typically HTML or a line of plain text. CreateFromJson probably throws on such input. Its exact exception types still have to be checked, but a JSON reader that accepts an HTML page would be surprising. When it throws, the exception leaves the continuation before it returns, so the task faults and the response object, with its status already filled in, is never handed over.

Take a 500 whose body is "<html>Bad gateway</html>". Under the present lines StatusCode is set to 500, the string is not null, CreateFromJson throws, and the caller gets a faulted task that says something about parsing and nothing about 500. Under the new lines the same body yields a response with StatusCode 500 and Response500 left null. A 401 with the text "Unauthorized" goes the same way: today WWW_Authenticate is read and then lost with the rest, while afterwards it arrives together with the status.

The file already has an answer for missing details. With a null body the code returns the response with the matching property unset, and the comment in the 404 handler says the value may be null when the server sent no body. An unreadable body is the same situation from the caller's side: the status is known and the details are not. Reusing that outcome means callers need no new concept, and a handler that copes with a missing body copes with this as well.

I put the read, the null check and the parse in one private method, ReadErrorResponse, which returns either the parsed contract or null. The alternative is a try block in each of the six branches, which repeats the same rule six times and makes it easy for one code to drift from the others. With the method in place the body handling in each branch becomes a single assignment, and the jump to default is no longer needed, because a null result followed by returning the response has the same effect.

The extent of the try block matters. ReadResponseAsString stays outside it, because a failure while reading the body means the exchange itself broke, and that should keep faulting the task as it does now. Wrapping the whole switch in one try would be shorter, but it would swallow that failure too and present a broken connection as a clean error response. Only the parse is allowed to fail quietly.

I catch Exception around the parse and nothing narrower. The call is a single conversion of a string that is already in memory, so whatever it throws means the text could not be turned into an error contract. Naming one serializer exception would tie this class to the way the contract parses, and would miss a format or argument error raised for an empty string. I also considered looking at the content type through GetHeader, which the 401 branch already uses, but a label can be wrong in both directions, and a body marked as JSON can still be cut short.

The empty string deserves its own mention. It passes the present null check, so a 404 with a body of "" goes to the parser even though to any reader it is a missing body. If the parser throws on it, the new lines turn that into null. If it already returns null, nothing changes. Either way the result matches what the comment promises for a response without a body.

Several comments have to follow. The note in the 401 branch speaks of jumping to default, which no longer happens, and the one in the 404 handler gives a missing body as the only cause of null. The summary of PauseResponses is a good place to tell callers that error details may be null for any of the codes, and Pause itself gains a description of what its task yields. The raw text of an unreadable body is not kept; offering it would be a new feature and is a separate question.

Tests should use a fake response and pin down four things. An HTML body with 500 completes the task, keeps the status and calls the 500 handler with null. A plain text body with 401 still delivers WWW_Authenticate. A valid error document with each of the six codes still fills its own property and no other. A fake whose ReadResponseAsString throws still produces a faulted task, which guards the boundary of the try block.

@@ -29,6 +29,7 @@
 		/// </summary>
 		/// <param name="requestParameters">Additional parameters for the operation.</param>
 		/// <param name="request">An object containing information about how the interaction should be paused.</param>
+		/// <returns>A task yielding the response. An HTTP error code is reported through the response, even if its body cannot be parsed.</returns>
 		/// <exception cref="ArgumentNullException">Parameters requestParameters or request was null.</exception>
 		public Task<PELMEDEX.ICWS.Interactions.PauseResource.PauseResponses> Pause(PELMEDEX.ICWS.Interactions.PauseResource.PauseRequestParameters requestParameters, PELMEDEX.ICWS.Interactions.PauseParametersDataContract request)
 		{
@@ -73,67 +74,41 @@
 						response.StatusCode = operationResponse.StatusCode;
 						statusCode = (int)operationResponse.StatusCode;
 						// Only the six documented error codes have their JSON body parsed. Any
-						// other code, including 200, returns with just StatusCode set.
+						// other code, including 200, returns with just StatusCode set. Without a
+						// readable body the matching ResponseNNN stays null.
 						switch (statusCode)
 						{
 							case 404:
 								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									// With no body, the code falls to default. The matching
-									// ResponseNNN stays null, and the 404 handler is then invoked
-									// with null.
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response404 = errorResponse;
+									response.Response404 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							case 403:
 								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response403 = errorResponse;
+									response.Response403 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							case 400:
 								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response400 = errorResponse;
+									response.Response400 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							case 401:
 								{
-									// The header is read before the body so it is kept even when
-									// the body is missing and the code jumps to default.
+									// The header is kept even when the body is missing or
+									// unreadable.
 									response.WWW_Authenticate = operationResponse.GetHeader("WWW-Authenticate");
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response401 = errorResponse;
+									response.Response401 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							case 410:
 								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response410 = errorResponse;
+									response.Response410 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							case 500:
 								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response500 = errorResponse;
+									response.Response500 = ReadErrorResponse(operationResponse);
 									return response;
 								}
 							default:
@@ -149,6 +124,30 @@
 		}
 
 		/// <summary>
+		/// Reads the error details from a response body. Returns null if the body is missing or is
+		/// not a readable error document.
+		/// </summary>
+		private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorResponse(PELMEDEX.WebServices.Core.IWebServiceResponse operationResponse)
+		{
+			// Reading stays outside the try block, so a failure to receive the body still faults
+			// the returned task.
+			var jsonString = operationResponse.ReadResponseAsString();
+			if (jsonString == null)
+				return null;
+
+			try
+			{
+				return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
+			}
+			catch (Exception)
+			{
+				// The body may be HTML or plain text, for example from a proxy. The status code
+				// matters more to the caller than the parsing error.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Contains the method parameters for a call to Pause.
 		/// </summary>
 		public class PauseRequestParameters
@@ -204,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Contains the response objects of the operation.
+		/// Contains the response objects of the operation. The error details passed to a handler
+		/// are null if the server sent no body or one that could not be parsed.
 		/// </summary>
 		public class PauseResponses
 		{
@@ -244,7 +244,7 @@
 				if (this.StatusCode != global::System.Net.HttpStatusCode.NotFound)
 					return;
 
-				// Response404 may be null when the server sent no body.
+				// Response404 may be null when the server sent no body or an unreadable one.
 				handler(Response404);
 			}
 
